Rediscovering a switch's ports can leave the same port index listed twice. Duplicates are only caught when the very same port object is added again. A switch should hold exactly one port per index, with the most recently discovered object for that index winning, so platform code does not see phantom ports.

`addPort` takes the lock on `ports` and appends the port unless `ports.Contains(port)` is true. `Contains` relies on `OmadaPort`'s equality, which is probably plain reference equality. So only the exact same object is kept out. If discovery runs again and builds a fresh `OmadaPort` for a port the switch already has, both objects end up in the list.

For example, suppose port object A with index 2 is added, and later a new object B with index 2 is added. Today the list holds A and B, and the `Ports` getter returns indices 1, 2, 2, 3 for a three-port switch. That breaks the one-entry-per-port expectation, because callers assert exactly 1, 2, 3 and use `Ports[1]` positionally. With the new logic the list holds only B, and the indices come back as 1, 2, 3.

I identify a port by its `Index` on the switch, which is the same key the `Ports` getter already sorts by. One option is to keep the first object and drop the newcomer. I prefer replacing the entry at that position with the new object. The object just added is the one the owner built from the latest discovery, and the owner probably routes later state updates through it, though that is still to be checked. Keeping a stale object would leave the list out of step with live port state. Adding the very same object twice still leaves one entry, because it simply overwrites itself. Replacing in place with `FindIndex` keeps the list length stable. Ordering is unaffected either way, because `Ports` sorts a copy.

The edge cases are small. The whole find-and-replace stays under the existing lock, so a concurrent `Ports` read never sees a half-updated list. An index that is not yet present is appended exactly as before. The comments on `addPort` and in the file header are updated to state the one-per-index rule.

A test should cover three cases:
- Two distinct port objects with the same index leave one entry.
- `Ports` then returns the second object.
- Different indices are all kept.

@@ -3,7 +3,8 @@
  * once in the constructor into a colon form used as ID and starting name, and a dash form used in
  * API calls. updateFromOperation refreshes the fields from an operation row and compares ToString
  * snapshots to report changes. setConfigName only renames a switch that still carries its MAC as
- * its name. The ports list is shared between addPort and the Ports getter under one lock.
+ * its name. The ports list is shared between addPort and the Ports getter under one lock and
+ * holds at most one port per index.
  */
 using Crestron.DeviceDrivers.SecureProvider;
 using Crestron.SimplSharp;
@@ -169,15 +170,24 @@
             PoePortCount = count;
         }
 
-        /// <summary>Add a port to the switch's port collection.</summary>
+        /// <summary>Add a port to the switch's port collection, one entry per port index.</summary>
         internal void addPort(OmadaPort port)
         {
             onConsole?.Invoke(String.Format("OmadaSwitch.addPort: switch = {0}, port = {1}", MAC, port.Index));
             lock (ports)
             {
-                // Duplicates, as judged by Contains, are skipped, so adding the same port twice
-                // leaves one entry.
-                if (!ports.Contains(port)) ports.Add(port);
+                // A port is identified by its index on the switch. Adding the same port again
+                // leaves one entry; adding a different object for an index already present
+                // replaces the old entry, so a rediscovered port does not show up twice.
+                int existing = ports.FindIndex(p => p.Index == port.Index);
+                if (existing < 0)
+                {
+                    ports.Add(port);
+                }
+                else
+                {
+                    ports[existing] = port;
+                }
             }
         }
 
